A trade request whose order type is not recognised still goes out to the exchange, with the side set to buy. A mistyped sell could therefore be sent as a purchase. Such a request should place no order and come back as a failure that says the type is unsupported.

In trade, sidetype starts as "buy" and the switch on type is expected to overwrite it. When no case matches, nothing does, and control falls out of the switch straight into cointigerapi.newOrder with the caller's raw type and that leftover lowercase side. The comment above the variable describes exactly this. The starting value is the cause: it turns "I do not know what the caller wants" into "buy". Whether the exchange rejects such a request is up to the exchange, and this method should not depend on that when money is involved.

I want the switch itself to refuse what it does not know, through a default branch that fills in result and returns before newOrder is reached. With that in place sidetype needs no starting value, and I prefer to leave it unassigned: the compiler then insists that every path reaching newOrder has chosen a side, so a later case that forgets to do so will not build. Throwing from the default branch would also stop the order, but the catch block would probably flatten it into its general failure text, and the caller would not learn that the type was the trouble.

Take type "SELL" with price "10" and amount "1". The case labels are lowercase and a string switch is case sensitive, so today newOrder receives side "buy", type "SELL", amount "1" and price "10". Afterwards no request is made, and the result has status "-1" and data "不支持的订单类型：SELL". A null type also lands in the default branch, and the message simply ends after the colon. I am not making the matching more lenient: guessing that "SELL" means a sell is a separate decision, and refusing is the safe answer.

The header summary needs to mention the refusal, because status "-1" can now arise without any reply or exception. A caller that sends an unlisted type will notice the difference, since it gets a failure at once instead of whatever the exchange answers. A test should pin down that an unknown type gives "-1" with the type in data and that newOrder is never called, and that "buy" still reaches newOrder.

@@ -1,8 +1,9 @@
 /*
  * Places an order through cointigerapi.newOrder and wraps the reply in a TradeModel. The caller's
  * type string is mapped to a side and a numeric order-type code, with the amount adjusted to
- * match. The JSON reply is parsed: code "0" gives status "0" with the order id, and anything else
- * gives status "-1" with the reply's msg. Any exception gives status "-1" with fixed error text.
+ * match; an unknown type sends no order and gives status "-1". The JSON reply is parsed: code "0"
+ * gives status "0" with the order id, and anything else gives status "-1" with the reply's msg.
+ * Any exception gives status "-1" with fixed error text.
  */
 using DraneTor.Common;
 using System;
@@ -16,9 +17,7 @@
             Entity.TradeModel result = new Entity.TradeModel();
             try
             {
-                // If type matches no case, type is sent unchanged and the side stays lowercase
-                // "buy".
-                string sidetype = "buy";
+                string sidetype;
                 switch (type)
                 {
                     case "buy":
@@ -51,6 +50,13 @@
                             amount = StrHelper.ToString(Math.Floor(amount.ToDecimal()));
                             break;
                         }
+                    default:
+                        {
+                            // The side cannot be told from an unknown type, so no order is sent.
+                            result.status = "-1";
+                            result.data = "不支持的订单类型：" + type;
+                            return result;
+                        }
                 }
                 string ret = cointigerapi.newOrder(symbol, sidetype, type, amount, price);
                 log.Info("cointiger_neworder:" + ret);
